A child entry of a parent tool carries a minimum quantity, and its assigned tool has a quantity, but nothing on the entry relates the two. A view that wants to mark understocked children has to do the comparison itself and handle entries without a tool. Let each child entry report the quantity it currently holds, whether that lies below its minimum, and how much is missing. An empty entry counts as holding 0. Bound views should be told when the minimum changes or another tool is assigned. Existing description texts stay as they are.

The child entry already holds both halves of the answer. MinQuantity is a bindable decimal, and the quantity of the assigned tool is read through ToolInfo when the description text is built. What is absent is a member that puts the two together. The only outlet for the held quantity here is a formatted string, where it sits between an abbreviation and the condition text, so a view cannot use it for a comparison without digging it out of ToolInfo again.

That leaves each consumer to repeat the same small rule, including the part that is easy to get wrong: an entry with no tool. The description settles that case by showing 0, through the null-conditional read and the fallback to 0. I want the shortage to follow the same convention, because an entry that prints a quantity of 0 while claiming to be fully stocked would contradict itself.

I therefore add three read-only properties. AssignedQuantity gives the quantity of the tool or 0, MissingQuantity gives the minimum minus that quantity but never less than 0, and IsBelowMinQuantity is true exactly when something is missing. Deriving the flag from the amount, not from a second comparison, means the two cannot disagree. The description then reads AssignedQuantity as well, so the fallback to 0 lives in one place.

Take an entry at location "Bay 1" with a minimum of 5 and an assigned tool whose quantity is 3. Under the present lines the description contains the 3, MinQuantity returns 5, and nothing says that 2 are missing. Under the new lines AssignedQuantity is 3, MissingQuantity is 2 and IsBelowMinQuantity is true, while the description still carries the same location, abbreviation, 3 and condition text. If the tool holds exactly 5, the missing amount is 0 and the flag is false, because reaching the minimum is enough.

The second example is an empty entry with a minimum of 2. Today its description shows 0 and that is all one learns. With the change it holds 0, misses 2 and is below its minimum. An empty entry whose minimum is 0 misses nothing and is not flagged, which seems right for an optional child. A tool that holds more than the minimum also yields 0, since a negative shortage would only force every reader to clamp it again.

I considered storing the shortage in fields and refreshing them whenever an input changes. That would let me suppress redundant notifications, but it would also freeze the quantity at the moment of the last refresh. The description reads the quantity from ToolInfo each time it is asked, so a stored shortage could drift away from the text beside it if the tool record changes in place. Computing on access costs one subtraction and avoids that, so I prefer it.

Computed properties need someone to announce them, though. Two events in this class change the result: a new MinQuantity and a different assigned tool. The MinQuantity setter raises its own notification only when the value really differs, and I put the shortage notification inside the same condition, after the field is written, so a listener that reads back immediately sees the new amount. SetAssignedTool announces the held quantity first and then the shortage, after both the display and ToolInfo have been replaced. Announcing before ToolInfo is swapped would make a binding reread the old tool's quantity.

The setter path matters in practice. The child selection overlay builds its candidate entries with a minimum of 0 and assigns MinQuantity from the child being filled afterwards. If the setter stayed silent about the shortage, an entry already bound at that moment would keep showing that nothing is missing. The export code only asks a child for the display name of its location, so it is unaffected.

SetAssignedTool raises the three notifications even when the new tool happens to have the same quantity as the old one. AssignedToolDisplay is announced without a comparison too, and a redundant reread of a cheap getter is harmless. Comparing old and new values there would need extra locals for little gain. The shared helper raises the amount and the flag together, so neither caller can forget one of them.

I leave ReloadQuantity out on purpose. The constructor takes it as a nullable decimal next to the minimum, but nothing at this spot says whether it is an amount to add or a level to fill up to. A suggested reload figure would have to pick one reading, and picking wrongly would be worse than offering none. The missing amount depends only on the minimum, whose meaning is plain, and a reload suggestion can be built on it once that rule is agreed.

There is one limit I accept. If the quantity inside the assigned tool's record changes without another tool being assigned, this class raises nothing for it. A fresh read still returns the right figures, but a bound view will probably not refresh by itself. Whether ToolInfo announces such changes in a way I could follow still has to be checked, and hooking into it would bring subscription and release concerns that go beyond this need. The comment on the new helper names the two inputs it serves, so the limit is stated. I also rely on the quantity converting implicitly to decimal, which is probably so given that the minimum is a decimal.

Tests should pin the boundary: quantities 4, 5 and 6 against a minimum of 5 give missing amounts of 1, 0 and 0, with the flag true only for the first. An empty child with a minimum of 2 should report 0 held and 2 missing. For notifications, raising the minimum should announce the amount and the flag, writing the same minimum again should announce nothing, and SetAssignedTool should let a listener read the new tool's quantity from inside its handler. Passing null to SetAssignedTool should bring the held quantity back to 0. A last check compares the description text for an assigned and an empty entry with today's format.

@@ -4,6 +4,8 @@
  * a tool is assigned, most members delegate to it or to its ToolInfo. When none is assigned, they
  * fall back to null, false, zero or empty results. The constructor looks up the home location path
  * once through the supplied connection. SetAssignedTool can later swap the tool and its ToolInfo.
+ * The entry also compares the quantity of the assigned tool with its minimum quantity and reports
+ * how much is missing. An empty entry counts as holding a quantity of 0.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,8 @@
                 if (mMinQuantity != value) {
                     mMinQuantity = value;
                     OnPropertyChanged("MinQuantity");
+                    // The shortage is measured against the minimum, so it has to be read again.
+                    NotifyShortageChanged();
                 }
             }
         }
@@ -102,6 +106,36 @@
             private set {
                 mAssignedToolDisplay = value;
                 OnPropertyChanged("AssignedToolDisplay");
+            }
+        }
+
+        /// <summary>
+        /// Quantity of the assigned tool, or 0 when no tool is assigned. It is read from ToolInfo
+        /// on every access and not stored here.
+        /// </summary>
+        public decimal AssignedQuantity {
+            get {
+                return ToolInfo?.Quantity ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Quantity that has to be added to reach MinQuantity. It is 0 when the minimum is reached
+        /// or exceeded, and never negative. For an empty child the whole minimum is missing.
+        /// </summary>
+        public decimal MissingQuantity {
+            get {
+                decimal missingQuantity = MinQuantity - AssignedQuantity;
+                return missingQuantity > 0 ? missingQuantity : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the child holds less than MinQuantity. Holding exactly the minimum is enough.
+        /// </summary>
+        public bool IsBelowMinQuantity {
+            get {
+                return MissingQuantity > 0;
             }
         }
         #endregion
@@ -131,11 +165,15 @@
 
         /// <summary>
         /// This replaces the tool and its ToolInfo. HomeLocationPath keeps the value computed in
-        /// the constructor.
+        /// the constructor. The assigned and missing quantities follow the new tool.
         /// </summary>
         public void SetAssignedTool (ToolDisplay assignedTool) {
             AssignedToolDisplay = assignedTool;
             ToolInfo = assignedTool?.ToolInfo;
+            // Raised only after ToolInfo is replaced, so that listeners read the quantity of the
+            // new tool.
+            OnPropertyChanged("AssignedQuantity");
+            NotifyShortageChanged();
         }
 
         public override string UserDefinedFieldTitle01 {
@@ -196,7 +234,7 @@
             // For example, location "Bay 1", quantity 3 and condition text C give "Bay 1, <abbrev>
             // 3C". The condition text is appended with no separator, and the quantity shows 0 when
             // no tool is assigned.
-            components.Add(string.Format("{0} {1}{2}", GUIStrings.QuantityAbbrv, ToolInfo?.Quantity ?? 0, Condition.GetConditionString()));
+            components.Add(string.Format("{0} {1}{2}", GUIStrings.QuantityAbbrv, AssignedQuantity, Condition.GetConditionString()));
             return string.Join(", ", components);
         }
 
@@ -204,5 +242,15 @@
             // Maps the child's condition enum to the view type the base class uses for display.
             ConditionViewCondition = Condition.GetConditionViewType();
         }
+
+        /// <summary>
+        /// Announces the values derived from MinQuantity and the assigned tool. To be called after
+        /// either of these two has been replaced. A quantity that changes inside the same ToolInfo
+        /// is not announced here, but the next read returns it.
+        /// </summary>
+        private void NotifyShortageChanged () {
+            OnPropertyChanged("MissingQuantity");
+            OnPropertyChanged("IsBelowMinQuantity");
+        }
     }
 }
